In the invited-friends list, going back to a type that is already loaded shows its stored rows but leaves the page number and page limit of whichever type was loaded last. Loading more then fetches pages already present, or stops too early. Each type should continue from where it was left, with its own limit.

A failed load of a further page should not cause that page to be skipped. A reply that arrives after the user has switched type should not replace the rows on screen. The no-data hint should appear only when the displayed list is really empty.

ReqBonusInviteFriend serves three types of invited friends through one VmInviteCount. The rows are cached per type in DataMng, but the paging position is not: vm.page and vm.MaxPage are single values shared by all three. As long as the user stays on one type this works. Once they move between types, the rows and the counters can describe different lists.

The mismatch comes from the cache-hit branch. When nothing is being opened or appended and NeedUpdate is false, it hides the no-data object, binds MyInfo.data.list, clears Move2End and returns. It touches neither vm.page nor vm.MaxPage, so both keep what the previous request left there. That is the normal path for a user flipping back, because VmInviteCount calls the method with just the index of the selected toggle.

Take type 0 with four pages, of which three are loaded, so vm.page is 3 and vm.MaxPage is 4. The user selects type 1, which is not loaded yet and has two pages: the request sets vm.page to 1 and the reply sets vm.MaxPage to 2. Back on type 0, the stored three pages appear, but the counters still read 1 and 2. When the caller advances the page and asks for more, page 2 is requested and AddRange puts its rows in a second time.

The opposite case is quieter. If type 1 had only one page, the counters would read 1 and 1 on return, and a caller that compares the two before loading more would never ask for page 4 at all. I assume the scroll handling makes such a comparison, since MaxPage has little other purpose, but that is worth confirming.

The remedy is to remember, per type, the last page that actually reached the cache and the page limit the server reported for it. With the same example, returning to type 0 puts 3 and 4 back on the view model, the caller advances to 4, and the request asks for page 4. Type 1 keeps 1 and 2 for its next visit.

I keep these numbers in two small static arrays in WebCenter, indexed by type just as page_total already is. They could sit on the cached InfoBonusFriend objects, but that class is the shape of a server reply, and a non-appending load replaces its data object wholesale. This method is what moves the cache forward, so recording the position next to it keeps the change in one place. Dropping the cache and refetching on every switch would also avoid the mismatch, at the price of a request per tap and the user's place in the list.

The position must be recorded only after success. The method's contract is that the caller advances vm.page before passing add, so a failed append currently leaves the counter one ahead. With pages 1 and 2 loaded, the caller moves to 3, the request fails, and the next attempt moves to 4, leaving a hole in the list. Setting vm.page back to the recorded 2 on a failed reply makes the next attempt ask for 3 again.

This relies on a failed request coming back as an object whose success is false, which is what the present check on info.success already presumes. If RequestPost throws instead, the counter stays advanced as it does today. I am not adding exception handling here, because that question concerns the request layer and not paging.

There is also a timing problem around the await. Once it resumes, the method binds its own rows to the view whatever type is selected by then. If type 0 is slow and the user has moved on to type 1, the late reply puts type 0 rows under the type 1 toggle. The type argument is fixed for the call while vm.type follows the latest selection, so comparing them after the await tells me whether the result still belongs on screen. When it does not, the rows and position still go into the cache, and the next visit shows them without another request.

For the same reason I take a copy of the page before the request goes out. After the await, vm.page may belong to another type, so recording it at that point could store the wrong number. The body sent to the server keeps its format and its values, since vm.type equals type at that moment and the copy equals vm.page.

The good, bad and tips labels remain updated on every successful reply, even a late one. Their totals and threshold do not depend on which type was requested, so there is nothing wrong about showing them under another type.

The no-data flag has two faults of the same sort. A cache hit always sets it to false, so a type whose stored list is empty loses its hint on the second visit. An append derives it from the new page alone, so an empty extra page would show the hint over a list that still has rows. Basing it on the cached list's count fixes both: zero stored rows gives true on either path, and twenty stored rows plus an empty page gives false.

Both paths now need the same steps: page, limit, hint, rows and the Move2End reset. I put them in one private helper so that they cannot drift apart again. Opening from scratch empties all three caches, so it must also return every remembered position to 1; otherwise a stale 3 could outlive the rows it described. The signature and its defaults stay as they are, so existing calls compile unchanged. Two appends for one type in flight together are not handled any better than before; Move2End probably prevents that, but it should be checked.

Tests should pin the 3-of-4 and 1-of-2 scenario, checking both counters after the switch back and the page number in the following request. Others should cover a failed append followed by a retry, a reply that completes after the type has changed, an empty type visited twice, and an empty appended page. One more should open the list again after several pages are loaded and confirm that every type restarts at page 1.

@@ -5,7 +5,8 @@
  * where code equals 1 or success is true, changes shared state: the DataMng and ModelUser
  * singletons, view models fetched through VmCenter.GetVm, and the static WebUtil.user_token. Most
  * methods are async void, so callers cannot await them and get control back at the first await.
- * ReqFinishTask, AsyncRank and ReqIndexGetToken return a Task that can be awaited.
+ * ReqFinishTask, AsyncRank and ReqIndexGetToken return a Task that can be awaited. A failed reply
+ * to ReqBonusInviteFriend also puts the page of VmInviteCount back to the last loaded one.
  */
 using Newtonsoft.Json;
 using QFramework;
@@ -24,6 +25,17 @@
     /// that instance.
     /// </summary>
     private WebCenter() { }
+
+    /// <summary>
+    /// Last page stored in the bonus friend cache of each type, indexed by type like page_total.
+    /// It only moves when a reply succeeds, so it always matches the cached rows.
+    /// </summary>
+    private static readonly int[] mBonusPage = { 1, 1, 1 };
+
+    /// <summary>
+    /// Number of pages the server last reported for each bonus friend type, indexed by type.
+    /// </summary>
+    private static readonly int[] mBonusMaxPage = { 1, 1, 1 };
 
     public override void OnSingletonInit() { }
 
@@ -413,7 +425,9 @@
     /// <summary>
     /// type must be 0, 1 or 2, which selects the good, almost or bad cache. Any other value leaves
     /// MyInfo null. open starts over: it sets page to 1 and empties and marks stale all three
-    /// caches, not just the selected one.
+    /// caches, not just the selected one. Each type keeps its own page and page limit, and both are
+    /// put back on the view model when its cached list is shown again. A reply for a type that is
+    /// no longer selected updates the cache and the labels, but not the visible list.
     /// </summary>
     public static async void ReqBonusInviteFriend(int type = 0, bool add = false, bool open = false)
     {
@@ -422,6 +436,11 @@
         if (open)
         {
             vm.page = 1;
+            for (int i = 0; i < mBonusPage.Length; i++)
+            {
+                mBonusPage[i] = 1;
+                mBonusMaxPage[i] = 1;
+            }
             MonoSingleton<DataMng>.Instance.mInfoBonusFriendGood.NeedUpdate = true;
             MonoSingleton<DataMng>.Instance.mInfoBonusFriendGood.data.list.Clear();
             MonoSingleton<DataMng>.Instance.mInfoBonusFriendAlmost.NeedUpdate = true;
@@ -443,29 +462,29 @@
                 break;
         }
         // Cache hit: when not opening, not appending and the cache is fresh, the stored list is
-        // shown and no request is sent.
+        // shown with the page and page limit of this type, and no request is sent.
         if (!open && !add && !MyInfo.NeedUpdate)
         {
-            vm.GoNoData.Value = false;
-            vm.mList.SetListItem<ItemBonusFriend, VmItemFriendSatate>(MyInfo.data.list);
-            vm.mList.Move2End.Value = false;
+            ShowBonusFriends(vm, MyInfo, type);
             return;
         }
         // add uses vm.page exactly as it is, so the caller must advance it before asking for the
         // next page. Without add, the request always starts from page 1.
         if (!add) vm.page = 1;
-        var data = string.Format("type={0}&page={1}&size={2}", vm.type, vm.page, vm.size);
+        // Another type may be selected while the request runs, and vm.page then belongs to that
+        // type, so the requested page is kept here.
+        int page = vm.page;
+        var data = string.Format("type={0}&page={1}&size={2}", type, page, vm.size);
         Debug.LogError(data);
         InfoBonusFriend info = await Singleton<WebUtil>.Instance.RequestPost<InfoBonusFriend>("useraddons/bonus_invite", data);
         if (info.success)
         {
             // page_total is indexed by type, while status_total[0] and [1] feed the two fixed
             // labels whatever type was requested.
-            vm.MaxPage = info.data.page_total[type];
+            mBonusMaxPage[type] = info.data.page_total[type];
             vm.TxtGood.Value = string.Format("非常活跃（{0}人）", info.data.status_total[0]);
             vm.TxtBad.Value = string.Format("已失效（{0}人）", info.data.status_total[1]);
             vm.TxtTips.Value = string.Format("说明：当牛的体力＞{0}%即为活跃牛，当牛的体力＜{1}%即为失效", info.data.active_power, info.data.active_power);
-            vm.GoNoData.Value = info.data.list.Count <= 0;
             MyInfo.NeedUpdate = false;
             // When appending, the new page is added to the existing list, so requesting the same
             // page twice duplicates rows. Otherwise the whole cached data object is replaced by
@@ -478,10 +497,34 @@
             {
                 MyInfo.data = info.data;
             }
-
-            vm.mList.SetListItem<ItemBonusFriend, VmItemFriendSatate>(MyInfo.data.list);
-            vm.mList.Move2End.Value = false;
-        }
+            mBonusPage[type] = page;
+
+            // A late reply must not replace the rows of the type selected in the meantime. It is
+            // cached all the same, so the next visit to its type shows it.
+            if (vm.type == type)
+            {
+                ShowBonusFriends(vm, MyInfo, type);
+            }
+        }
+        else if (vm.type == type)
+        {
+            // The caller has already advanced vm.page when appending. Going back to the last
+            // loaded page lets the next attempt ask for the same page again.
+            vm.page = mBonusPage[type];
+        }
+    }
+
+    /// <summary>
+    /// Shows the cached list of one bonus friend type, together with the page and page limit that
+    /// belong to it. The no-data object is visible only when the whole cached list is empty.
+    /// </summary>
+    private static void ShowBonusFriends(VmInviteCount vm, InfoBonusFriend cache, int type)
+    {
+        vm.page = mBonusPage[type];
+        vm.MaxPage = mBonusMaxPage[type];
+        vm.GoNoData.Value = cache.data.list.Count <= 0;
+        vm.mList.SetListItem<ItemBonusFriend, VmItemFriendSatate>(cache.data.list);
+        vm.mList.Move2End.Value = false;
     }
 
     /// <summary>
